The type list for placed objects other than HERCs shows every available type as one flat run of names. The only way to find one is to scroll and read, which is slow when a kind of object has many types.

Let the user type part of a name, in any letter case and with its words in any order, to narrow a long list. Pressing Enter should take the type when only one is left. If nothing matches, say so. Each opening starts with the full list, and short lists stay as they are. Choosing the type already in place must still change nothing.

The open combo walks `choices` and draws one `Selectable` per type, labelled with `_catalog.NameOf(kind, type)`. Nothing narrows that walk. If a kind of object offers sixty types, the user gets sixty rows in whatever order the catalog hands them over, and the only tools are the scroll wheel and reading. The name is the one thing the user is likely to know, so the name is what the list should accept.

The smallest useful answer is a text field at the top of the open list that hides the rows that do not match. Sorting the names would be cheaper to write, but it changes an order the catalog may have chosen on purpose, and it still leaves the user scrolling. Grouping by category needs information that `NameOf` does not give me. A search leaves the order alone and works with the two things this code already has, the types and their names.

For matching I want something more forgiving than a prefix test. I split the typed text on spaces, drop empty pieces, and require every remaining word to occur somewhere in the name, ignoring case. Ordinal comparison is enough here, because these are labels being looked up and not text being sorted. A useful consequence is that an empty or all-space search yields no words, and a test over no words is true for every name, so the full list needs no special case.

Suppose a kind has twelve types, among them "Fuel Tank", "Fuel Depot" and "Radar Tower". Today opening the list draws twelve rows whatever the user types. With the search, "fuel" leaves two rows and "depot fu" leaves only "Fuel Depot", since both words occur in it and their order does not matter. Pressing Enter then picks that type. If "Fuel Depot" is already the current type, the list closes and no request is sent.

Enter needs a firm rule. Taking the first match would be quicker to use, but the first row depends on the catalog's order and nothing marks it as the one about to be chosen, so a hasty Enter could change an object to something unintended. I only accept Enter when exactly one match is left. With two or more, the list stays open for a click. One limit follows: if one type's name is wholly contained in another's, typing the shorter name in full still leaves both, and the user has to click.

A search field above three rows is clutter, so the field appears only from ten types upward. That threshold also makes the Enter rule safe. A list of one type never shows the field, so a single remaining match always means that the typed words did the narrowing. The number is a judgement and not something derived from the data, so it gets a named constant that is easy to move.

The typed text has to live between frames, because the interface is redrawn each time, so it becomes a field of the view. That brings a risk of stale state. `LoadoutView` calls `Draw` both with no option and with an option's template, and probably the same instance serves different objects as the selection moves. Text left over from one object would silently hide types for the next. I therefore clear it on the frame the popup appears, before the threshold is checked, so that a short list cannot inherit words from a long one either.

Detecting that frame rests on `ImGui.IsWindowAppearing` being called inside the popup. `EditorText.BeginCombo` is paired with `ImGui.EndCombo` here, so it is very probably a thin wrapper around the ordinary combo, and the current window between the two is the popup. On the same frame I give the field keyboard focus, so opening the list and typing needs no extra click. The focus call has to come just before the field is drawn.

With `EnterReturnsTrue`, the input call returns true only for Enter, while the string it is given by reference still follows each keystroke. That is the behaviour I want, since the list should narrow while typing and the return value should mean only that the user confirmed. A click on a `Selectable` closes the popup on its own, but Enter in a text field does not, so the Enter path has to call `CloseCurrentPopup` itself.

The drawing and the decision come apart a little. At the moment the request is sent from inside the loop, under a condition that joins the click with `type != current`. With two ways to pick, I would rather have the open list return the picked type, or null, and keep one place that compares it with `current` and calls `RequestType`. The rule that the type already in place sends no request then covers both the click and Enter without being written twice.

I also copy `choices` into a list once per frame while the combo is open. The count is needed for the threshold and the items are needed for matching, and walking an `IEnumerable<int>` twice could repeat whatever work lies behind it. The copy costs nothing while the list is closed. An empty result after a search would look like a broken popup, so in that case a note says that no type name matches. It is tied to there being types on offer, so a kind with no types still opens an empty list as before.

Nothing changes for callers. The constructor arguments and the `Draw` calls stay as they are, and a fixed type still cannot be opened, because the combo remains inside `BeginDisabled`. The class summary should mention the search, since it describes how a type is chosen.

The part worth pinning in a test is the matching: case is ignored, word order is ignored, every word is required, and blank text accepts everything. The rest depends on a live interface, so I would check it by hand. A list of nine should show no field and a list of ten should show one. Reopening after a search should show every type again. Enter should do nothing with two matches, pick with one, and send no request when that one is already in place.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Edits a placed object's type: a HERC's chassis and loadout, or another object's type from
-/// a list, for its own record or the option it picks.
+/// a list that can be searched by name, for its own record or the option it picks.
 /// </summary>
 internal sealed class RosterFitView
 {
@@ -23,12 +23,28 @@
     /// Records in this row get the chassis and loadout editor; every other row gets the type list.
     /// </summary>
     private const int HercRow = 12;
+
+    /// <summary>
+    /// The fewest types a list offers for it to get a search field; a shorter one is read at a
+    /// glance.
+    /// </summary>
+    private const int SearchFrom = 10;
+
+    /// <summary>
+    /// The longest text the search field takes.
+    /// </summary>
+    private const uint SearchLength = 64;
 
     private readonly MachineFitter _fitter;
     private readonly MachineFitView _fit;
     private readonly RosterTypeEditor _types;
     private readonly RandomTableEditor _tableEditor;
     private readonly UnitTypeCatalog _catalog;
+
+    /// <summary>
+    /// What is typed into the open type list's search field; cleared each time a list opens.
+    /// </summary>
+    private string _search = string.Empty;
 
     public RosterFitView(
         MachineFitter fitter,
@@ -97,13 +113,10 @@
         ImGui.BeginDisabled(why is not null);
         if (EditorText.BeginCombo("##type", _catalog.NameOf(kind, current)))
         {
-            foreach (int type in choices)
+            // Picking the type already in place sends no request.
+            if (DrawChoices(kind, choices, current) is int picked && picked != current)
             {
-                // Selecting the type already in place sends no request.
-                if (ImGui.Selectable(_catalog.NameOf(kind, type), type == current) && type != current)
-                {
-                    _types.RequestType(row, guid, type, option);
-                }
+                _types.RequestType(row, guid, picked, option);
             }
 
             ImGui.EndCombo();
@@ -114,6 +127,69 @@
         Failure(_types.Failure);
     }
 
+    /// <summary>
+    /// Draws the open type list's contents: the search field where the list is long, then the
+    /// types it leaves. Returns the type picked this frame, or null where none was.
+    /// </summary>
+    private int? DrawChoices(ToolboxKind kind, IEnumerable<int> choices, int current)
+    {
+        var offered = new List<int>(choices);
+        bool entered = DrawSearch(offered.Count);
+        string[] words = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<int> matches = offered.FindAll(type => Matches(_catalog.NameOf(kind, type), words));
+
+        int? picked = null;
+        foreach (int type in matches)
+        {
+            if (ImGui.Selectable(_catalog.NameOf(kind, type), type == current))
+            {
+                picked = type;
+            }
+        }
+
+        if (matches.Count == 0 && offered.Count > 0)
+        {
+            EditorText.Note("No type's name matches.");
+        }
+
+        // Enter picks only where the search leaves no doubt which type is meant.
+        if (entered && matches.Count == 1)
+        {
+            picked = matches[0];
+            ImGui.CloseCurrentPopup();
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Draws the search field where enough types are offered, and returns whether Enter was
+    /// pressed in it.
+    /// </summary>
+    private bool DrawSearch(int offered)
+    {
+        // Cleared for short lists too, so that no list is narrowed by another's search.
+        bool opened = ImGui.IsWindowAppearing();
+        if (opened)
+        {
+            _search = string.Empty;
+        }
+
+        if (offered < SearchFrom)
+        {
+            return false;
+        }
+
+        if (opened)
+        {
+            ImGui.SetKeyboardFocusHere();
+        }
+
+        ImGui.SetNextItemWidth(-1f);
+        return ImGui.InputTextWithHint("##search", "Search", ref _search, SearchLength,
+            ImGuiInputTextFlags.EnterReturnsTrue);
+    }
+
     private static void Failure(string? failure)
     {
         if (failure is not null)
@@ -121,4 +197,10 @@
             ImGui.TextWrapped("Not changed: " + failure);
         }
     }
+
+    /// <summary>
+    /// Whether a name has every one of the words in it, in any order and letter case.
+    /// </summary>
+    private static bool Matches(string name, string[] words) =>
+        Array.TrueForAll(words, word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
